When the box outing property converter refuses a property, every refusal carries the same text, "Does not represent an …", naming only the type the converter wanted. For a property of the right type whose value is missing or of another runtime type, that text is untrue, and it never says which property was at fault.

A refusal should identify the property by its tag and state the actual reason: a different property type (which one), no value, or a value of the wrong runtime type (found and expected). It should remain an ArgumentException for the same parameter, and accepted properties must convert as today.

Convert guards two different things with one condition. It compares boxOutingProperty.PropertyType with m_mp4PropertyType, and it tests BoxedValue against T. If either half fails, the same ArgumentException is thrown with the text "Does not represent an {m_mp4PropertyType}." The comment above the condition even notes that a null boxed value ends up there too. So three distinct situations collapse into one sentence, and that sentence describes only the first of them.

The other two are worse than vague. Suppose the property type matches and only the value is wrong. The message then claims the property does not represent the very type it declares, which sends whoever reads it to look at the type mapping when the fault lies in the value. Since a telemetry file probably carries many properties, the missing tag matters as well: the text gives no clue which one to inspect.

Take a converter with T as int whose property type prints as Number, just for illustration, and a property tagged Laps, also of type Number, holding the long 5. A boxed long is not an int, so the pattern test fails and the present message begins "Does not represent an Number." With the new code the type comparison passes, the value test fails, and the message begins "The Number property 'Laps' holds a System.Int64 value where a System.Int32 is expected." If the same property holds null, today's text is again identical, while the new one begins "The Number property 'Laps' has no value."

For a genuine type mismatch I keep the existing sentence, because there it is correct, and append what was found. A Laps property whose type prints as Text gives "Does not represent an Number." now and "Does not represent an Number. Property 'Laps' is of type Text." afterwards. Keeping the opening also means that anything matching on the start of that text for this case goes on working. The two value cases do lose that opening, which is intended, since it is the untrue part.

I considered leaving the combined condition in place and working out the reason inside its body. That would test the property type a second time just to pick a message, and Convert would become mostly error text. Two private methods read better: EnsurePropertyType owns the comparison, and GetBoxedValue owns the unboxing and returns a T. Convert then says what it needs in two calls before it builds the result. I also don't want separate exception types for the three cases, because a caller that catches ArgumentException today should keep catching all of them.

Order matters in one respect. The present condition short-circuits, so BoxedValue is not looked at when the property type is already wrong. Calling EnsurePropertyType first preserves that, and a property that is wrong in both ways is still reported as a type mismatch. The two ThrowIfNull guards stay ahead of both calls, so null arguments behave as they do now. On the failing path GetBoxedValue reads BoxedValue more than once, which I accept because it happens only when an exception is about to be thrown.

For the runtime types I interpolate the Type objects themselves instead of their Name. That gives the namespace-qualified form, so two types sharing a short name can still be told apart, and a generic T stays readable. The tag is interpolated as it is. It is probably a string or something that prints sensibly, but that still has to be checked, because a tag that prints only its class name would make the message less helpful without making it wrong.

Successful conversions don't change. The value handed to the factory is still a T obtained by the same pattern test, and the DataType.Object and QuantityTags.None arguments remain. The converter factory creates these objects with a property type and an outing property factory, and that constructor is untouched. Several comments do need attention: the exception documentation on Convert mentions only the property type, and the remark about the tag refers to a check above that now lives in EnsurePropertyType.

Tests should pin each refusal separately: wrong property type, null value, and matching type with a value of another runtime type. Each should assert ArgumentException with boxOutingProperty as ParamName, and that the message contains the tag plus the relevant types. One more case should be wrong in both ways and expect the type mismatch text, which fixes the order. Assertions on the message should look for contained text, not full equality, because .NET adds the parameter name to Message. A plain successful conversion completes the set.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Converts MP4 box outing properties of a single property type into outing properties.
+    /// A property that cannot be converted is rejected with a message that gives its tag and the
+    /// reason.
     /// </summary>
     /// <typeparam name="T">The type of the boxed value.</typeparam>
     public class BoxOutingPropertyConverter<T> : IBoxOutingPropertyConverter<T>, IBoxOutingPropertyConverter
@@ -22,7 +24,7 @@
         private readonly IOutingPropertyFactory m_outingPropertySubDocumentFactory;
         /// <summary>
         /// Fixed at construction; Convert rejects any box property whose type differs from this
-        /// one.
+        /// one, and names both types when it does.
         /// </summary>
         private readonly MP4PropertyType m_mp4PropertyType;
 
@@ -49,7 +51,10 @@
         /// An <see cref="IOutingProperty"/> representing the MP4 box outing property.
         /// </returns>
         /// <exception cref="ArgumentNullException">boxOutingProperty or telemetryDataDefinition</exception>
-        /// <exception cref="ArgumentException">Does not represent the converter's property type. - boxOutingProperty</exception>
+        /// <exception cref="ArgumentException">
+        /// Does not represent the converter's property type, has no value, or has a value that is
+        /// not a <typeparamref name="T"/>. - boxOutingProperty
+        /// </exception>
         public IOutingProperty Convert(
             IBoxOutingProperty boxOutingProperty,
             ITelemetryDataDefinition telemetryDataDefinition)
@@ -57,17 +62,12 @@
             boxOutingProperty.ThrowIfNull(nameof(boxOutingProperty));
             telemetryDataDefinition.ThrowIfNull(nameof(telemetryDataDefinition));
 
-            // Both the declared property type and the runtime type of the boxed value must match;
-            // a null boxed value also fails the pattern test and is rejected.
-            if (
-                boxOutingProperty.PropertyType != m_mp4PropertyType ||
-                boxOutingProperty.BoxedValue is not T value)
-            {
-                throw new ArgumentException(
-                    $"Does not represent an {m_mp4PropertyType}.", nameof(boxOutingProperty));
-            }
+            // The declared type is checked first, so the value is only looked at once the property
+            // is known to be of the converter's type.
+            EnsurePropertyType(boxOutingProperty);
+            T value = GetBoxedValue(boxOutingProperty);
 
-            // The tag comes from the box property's type, which the check above has already made
+            // The tag comes from the box property's type, which EnsurePropertyType has already made
             // equal to the converter's own type.
             OutingPropertyTypeTag outingPropertyTypeTag = boxOutingProperty.PropertyType.ConvertToTag();
             // Non-SI properties carry no unit, so the data type is Object and the quantity is
@@ -79,5 +79,42 @@
                 outingPropertyTypeTag,
                 QuantityTags.None);
         }
+
+        /// <summary>
+        /// Rejects a box property whose declared type is not the converter's property type.
+        /// </summary>
+        /// <param name="boxOutingProperty">The box outing property.</param>
+        private void EnsurePropertyType(IBoxOutingProperty boxOutingProperty)
+        {
+            if (boxOutingProperty.PropertyType != m_mp4PropertyType)
+            {
+                throw new ArgumentException(
+                    $"Does not represent an {m_mp4PropertyType}. " +
+                    $"Property '{boxOutingProperty.Tag}' is of type {boxOutingProperty.PropertyType}.",
+                    nameof(boxOutingProperty));
+            }
+        }
+
+        /// <summary>
+        /// Gets the boxed value as a <typeparamref name="T"/>, rejecting a property that has no
+        /// value or a value of another runtime type.
+        /// </summary>
+        /// <param name="boxOutingProperty">The box outing property.</param>
+        /// <returns>The unboxed value.</returns>
+        private T GetBoxedValue(IBoxOutingProperty boxOutingProperty)
+        {
+            if (boxOutingProperty.BoxedValue is T value)
+            {
+                return value;
+            }
+
+            string reason = boxOutingProperty.BoxedValue is null
+                ? "has no value"
+                : $"holds a {boxOutingProperty.BoxedValue.GetType()} value where a {typeof(T)} is expected";
+
+            throw new ArgumentException(
+                $"The {m_mp4PropertyType} property '{boxOutingProperty.Tag}' {reason}.",
+                nameof(boxOutingProperty));
+        }
     }
 }
